The local test server answers every request the moment it arrives, and one at a time. A test therefore cannot look at a client while its download or report is still pending, nor let it run into its own timeout. We want a test to be able to keep the answers for a chosen path waiting, learn when a request for it has come in, and let the answers go later. Other paths must be answered meanwhile. A client that gives up must not stop the server for later requests, and disposing the server must leave no answer waiting.

The server's loop takes a request, works out the status code, writes the body and closes the response, all before it goes round again. Nothing between the arrival and the answer is open to a test. For an updater this is a real gap, because the interesting moments of a download are the ones while it is running: whether a second check starts, whether the returned task is still pending, whether a cancel takes effect. None of these can be pinned down when the answer goes out at once.

A fixed delay per path is the cheapest idea, but I reject it. A delay of 500 milliseconds is a guess: too short on a slow build machine and wasted time on a fast one. What a test needs is an explicit point at which the answer is let go, and an explicit signal that the request has arrived. So I want a pair of calls, Hold and Release, keyed by the same absolute path that Bodies uses.

Hold returns a task that completes when the first request for the path reaches the answering step. Without that signal a test has to poll Requests to find out whether the client has got as far as the server, which brings the timing guesses back. Behind it sits a small Gate with two completion sources, Reached for the arrival and Opened for the letting go. Holding a path that is already on hold gives the same gate back, so the call is harmless when repeated.

Waiting inside the loop itself is not an option. If the loop awaited the gate, a held installer would also block the appcast and everything else, and a test that holds one path while asking for another would deadlock. The answering therefore moves to its own async method, Answer, which the loop starts without awaiting. For a path that is not on hold, Answer never reaches an await, so it runs to its end on the loop's own thread before the next request is taken. Ordinary requests thus still get their answers one after another, as the existing tests probably assume without saying so.

Starting a task without awaiting it raises the question of where its exceptions go. In the present loop nothing surrounds the write, so if writing to a client that has gone away throws, the exception leaves Serve and the loop is over; every later request then goes unanswered. That is a rare accident today, but a client timing out is the very thing a held path invites. I catch the exception around the response in Answer, with a comment giving the reason, in the same broad form as the loop's own style. The consequence is that a client hanging up costs only its own answer, for paths on hold and others alike.

I build the answer after the gate opens, not before. Bodies and PostStatusCode are then read as they stand at release, so a test can hold a path, see the request come in, and only then decide what it should get. The rule for the answer does not change: a POST counts as found, a GET for an unknown path gets 404 with an empty body, and a GET for a known one gets 200 with its bytes.

Take the GET for /LanteLor.msi, whose body in the updater tests is the text "msi package". Under the present lines found is true, the status is 200 and the 11 bytes go out immediately. Under the new lines the same happens when nothing is on hold. After Hold("/LanteLor.msi"), Answer finds the gate, completes Reached and stops at Opened; no status is set and no byte is written. A GET for /missing arriving in that time still gets its 404 straight away. Once Release("/LanteLor.msi") is called, the 200 and the 11 bytes follow.

Release can also come before any request does. The gate is then taken out of the table, so a request arriving afterwards is answered at once, and the arrival signal would never complete. Leaving it pending would hang whoever awaits it, so Release cancels it; where the request has already arrived, the cancellation has no effect. Releasing a path that is not on hold does nothing.

Both completion sources use RunContinuationsAsynchronously. Without it, completing Reached could run the rest of the test inside the server's loop, and completing Opened could write the response inside the test's call to Release. Either would tie together the two sides that the gate is there to separate.

Dispose only closes the listener at present, which is enough while no answer waits. With holds, a forgotten one would leave Answer waiting on a gate nobody opens. I close the listener first and then release every remaining path. In that order a waiting client probably sees a broken connection and not a late answer, and whatever the write throws on the closed listener is caught in Answer. How the client sees the closing depends on the platform's HttpListener, so I would not have a test rely on the exact error.

Tests should pin down four things: that a held GET stays pending after the arrival signal and gets its bytes on release, that another path is answered during the hold, that a body set between arrival and release is the one delivered, and that a client which gives up on a held path leaves the server able to answer the next request. Awaiting the arrival signal should be paired with a timeout in those tests, since a client that never sends its request leaves it pending. The existing tests call neither new member, and construct the server, read Requests and take from PostBodies as before, so they need no change.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// An HTTP server on 127.0.0.1 that answers GETs from a table of bodies and POSTs with PostStatusCode (200), and records
-    /// every request, and the content type and body of every POST.
+    /// every request, and the content type and body of every POST. It answers at once, except for paths that a test has put
+    /// on hold.
     /// </summary>
     public sealed class LocalServer : IDisposable
     {
@@ -29,6 +30,11 @@
         public readonly BlockingCollection<string> PostBodies = new BlockingCollection<string>();
         public int PostStatusCode = 200;
         public int Port { get; }
+
+        /// <summary>
+        /// The paths on hold, keyed like Bodies.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, Gate> held = new ConcurrentDictionary<string, Gate>();
 
         /// <summary>Listens on the first free port among the candidates (any free port when none are given).</summary>
         public LocalServer(params int[] candidatePorts)
@@ -56,6 +62,34 @@
 
         public string Url(string path) => $"http://127.0.0.1:{Port}{path}";
 
+        /// <summary>
+        /// Holds back the answers for a path (without the query string) until Release. The returned task completes when the
+        /// first request for the path has arrived, and is canceled if the path is released before that.
+        /// </summary>
+        public Task Hold(string path) => held.GetOrAdd(path, _ => new Gate()).Reached.Task;
+
+        /// <summary>
+        /// Takes a path off hold and sends the answers that waited, made from Bodies and PostStatusCode as they are now.
+        /// </summary>
+        public void Release(string path)
+        {
+            if (held.TryRemove(path, out var gate))
+            {
+                gate.Reached.TrySetCanceled();
+                gate.Opened.TrySetResult(true);
+            }
+        }
+
+        private sealed class Gate
+        {
+            // Asynchronous continuations keep the test from running on the serving loop, and the
+            // answer from being written inside the test's call to Release.
+            public readonly TaskCompletionSource<bool> Reached =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            public readonly TaskCompletionSource<bool> Opened =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
         private static int FreePort()
         {
             // Binding to port 0 lets the system choose a free port, which is read and then
@@ -65,6 +99,31 @@
             var port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             return port;
+        }
+
+        private async Task Answer(HttpListenerContext context, bool post)
+        {
+            var path = context.Request.Url.AbsolutePath;
+            if (held.TryGetValue(path, out var gate))
+            {
+                gate.Reached.TrySetResult(true);
+                await gate.Opened.Task;
+            }
+
+            // Any POST counts as found. For example, GET /missing gets 404 and an empty body,
+            // POST /report gets PostStatusCode (200 unless a test changed it), and a GET for a
+            // path in Bodies gets 200 and its bytes.
+            var found = Bodies.TryGetValue(path, out var body) || post;
+            try
+            {
+                context.Response.StatusCode = !found ? 404 : post ? PostStatusCode : 200;
+                context.Response.OutputStream.Write(body ?? new byte[0], 0, body?.Length ?? 0);
+                context.Response.Close();
+            }
+            catch (Exception)
+            {
+                // The client gave up or the listener was closed, so nobody is left to answer.
+            }
         }
 
         private async Task Serve()
@@ -93,19 +152,21 @@
                     }
                 }
 
-                // Any POST counts as found. For example, GET /missing gets 404 and an empty body,
-                // POST /report gets PostStatusCode (200 unless a test changed it), and a GET for a
-                // path in Bodies gets 200 and its bytes.
-                var found = Bodies.TryGetValue(request.Url.AbsolutePath, out var body) || post;
-                context.Response.StatusCode = !found ? 404 : post ? PostStatusCode : 200;
-                context.Response.OutputStream.Write(body ?? new byte[0], 0, body?.Length ?? 0);
-                context.Response.Close();
+                // Not awaited, so that a path on hold does not keep the others waiting. Without a
+                // hold the answer is complete when this call returns.
+                _ = Answer(context, post);
             }
         }
 
         public void Dispose()
         {
             listener.Close();
+            // Lets answers that are still held run to their end. The listener is closed first, so
+            // that they are not sent as if the test had released them.
+            foreach (var path in held.Keys)
+            {
+                Release(path);
+            }
         }
     }
 }
